Zooming the perspective view by a given factor always magnifies around the middle of the current view, so the detail under the pointer slides away and has to be panned back. Let callers zoom while a chosen screen pixel keeps showing the same spot, within the existing zoom limits.

The flat zoom has two parts, zoomFactor and panOffset, and ScreenToPlane combines them: a pixel becomes a value in -1..1, is multiplied by ZoomFactor and then shifted by PanOffset. When only the factor changes, the one pixel that keeps its plane point is the one that maps to 0, the screen center. Every other pixel ends up over something else. On an 800 x 600 screen with a factor of 1 and no pan, pixel (600, 150) maps to (0.5, -0.5). With the factor at 0.5 and the pan untouched, the same pixel maps to (0.25, -0.25).

A caller could compute the compensating pan itself, but it would need to know the factor after CheckFactor has limited it. With the requested factor instead, the view would creep sideways each time a zoom step hits MinZoomFactor or 1. So this belongs in the camera, as a separate SetZoomAt that takes an absolute factor, as SetZoom does, plus a pixel. SetZoom keeps its meaning for callers that want to zoom about the center.

I read the plane point through ScreenToPlane, apply the checked factor, read it again and add the difference to PanOffset. Using the mapping twice avoids a second copy of its formula and keeps its unflipped Y. In the example the difference is (0.25, -0.25), which becomes the new PanOffset, and the pixel maps to (0.5, -0.5) again. The matrices are updated once, after both values are final, so no intermediate view is produced.

A test should pin down that example, the way back to a factor of 1 at the same pixel, which returns the pan to (0, 0), and pixel (400, 300), where the pan must not move. It should also request a factor beyond a limit already reached: both readings are then equal and the pan stays put. Zooming in at one pixel and out at another can leave some pan at a factor of 1. That follows from holding the pixel fixed, so I leave it alone.

@@ -5,6 +5,8 @@
  * the plane that ScreenToPlane maps pixels into; ZoomRect and SetPanFromScreen go through that
  * mapping. CalcProjection builds the 3D projection and applies panOffset and 1/zoomFactor last.
  * SetZoom routes through CheckFactor, which keeps the factor between MinZoomFactor and 1.
+ * SetZoomAt applies the same limits and also moves panOffset, so that a given pixel keeps its
+ * plane point.
  */
 using CyraVio;
 using System;
@@ -264,6 +266,21 @@
 		// screen, with ZoomFactor 0.5 and PanOffset (0.1, 0), pixel (600, 150) gives (0.35,
 		// -0.25); pixel Y is not flipped.
 		return new Point2D(((double)point.X / (double)this.ScreenSize.X * 2.0 - 1.0) * this.ZoomFactor + this.PanOffset.X, ((double)point.Y / (double)this.ScreenSize.Y * 2.0 - 1.0) * this.ZoomFactor + this.PanOffset.Y);
+	}
+
+	public void SetZoomAt(double num, Point point)
+	{
+		// Pans by the amount the plane point under the pixel would shift. Both readings use the
+		// factor that CheckFactor allows, so a step stopped by a limit does not move the view. On
+		// an 800 x 600 screen, going from a ZoomFactor of 1 without pan to 0.5 at pixel (600, 150)
+		// gives a PanOffset of (0.25, -0.25).
+		Point2D before = this.ScreenToPlane(point);
+		this.ZoomFactor = this.CheckFactor(num);
+		Point2D after = this.ScreenToPlane(point);
+		double shiftX = before.X - after.X;
+		double shiftY = before.Y - after.Y;
+		this.PanOffset = new Point2D(this.PanOffset.X + shiftX, this.PanOffset.Y + shiftY);
+		this.UpdateMatrices();
 	}
 
 	public override string ToString()
